Parenthesized input with an unfinished or empty identifier, such as "(01)123(10" or "()123", is currently accepted and turned into encoded data. It should be rejected like other malformed parentheses, so a typing mistake does not silently become a barcode with a wrong or missing identifier.

ParseParenthesized describes itself as requiring a leading '(' and a ')' between any two '(', and returning null when that order breaks. That rule says nothing about the last '(' in the text, and the code matches it: once the loop is over, it returns dm.ToString() without looking at closed. The ')' case has a similar gap. It only rejects a ')' when closed is already true, so a pair with nothing inside passes as a proper identifier.

Two inputs show the effect. For "(01)123(10" the method gives "Ê01123Ê10" today, although the second identifier is never closed and it is impossible to say where it ends and its data begins. For "()123" it gives "Ê123", where the marker that should open an identifier is followed directly by data. Both should give null, while "(01)123(10)AB" must still give "Ê01123Ê10AB".

The closed flag already holds what the first check needs, so testing it once after the loop is enough and covers a lone "(" as well. For the empty pair I compare the preceding character with '(' in the ')' case. A leading '(' is required, so there is always a character before any ')' the loop reaches. I prefer this to counting identifier characters, which would need another variable for the same answer. Checking identifiers against the known prefixes would be a much stricter rule, and it could refuse text that is accepted today for good reason, so I leave that out.

Null is already this method's way of reporting bad order, so TryFormat probably handles the new cases as it does the old ones; that is worth confirming in a test. Tests should pin down null for "(", "(01)123(10", "()123" and "(01)123()", and unchanged output for a well-formed text. An identifier with no data after it, such as "(01)", should still give "Ê01", because only the identifier itself has to be present. The summary comment needs to state the fuller rule.

@@ -42,10 +42,11 @@
 	{
 	}
 	/// <summary>
-	/// Requires a leading '(' and a ')' between any two '(' and returns null when that order
-	/// breaks. Parentheses are dropped and an 'Ê' opens each identifier, so "(01)123(10)AB" gives
-	/// "Ê01123Ê10AB". TryFormat calls it only on text containing a parenthesis, so source is never
-	/// empty here.
+	/// Requires a leading '(', a ')' for every '(' before the next one opens or the text ends, and
+	/// at least one character between the two. Returns null when any of this fails, so "(01)123(10"
+	/// and "()123" are rejected. Parentheses are dropped and an 'Ê' opens each identifier, so
+	/// "(01)123(10)AB" gives "Ê01123Ê10AB". TryFormat calls it only on text containing a
+	/// parenthesis, so source is never empty here.
 	/// </summary>
 	private string ParseParenthesized(String source)
 	{
@@ -67,7 +68,8 @@
 				dm.Append('Ê');
 				break;
 			case ')':
-				if (closed)
+				// Neither a second ')' nor an empty "()" ends an identifier.
+				if (closed || source[k - 1] == '(')
 				    return null;
 
 				closed = true;
@@ -77,6 +79,10 @@
 				break;
 			}
 		}
+		// The last identifier must be closed as well.
+		if (!closed)
+		    return null;
+
 		return dm.ToString();
 	}
 
